In the outline menu, whether the "remove outline" button shows as selected is decided in three separate places, and they disagree. Clicking the button selects it and then zeroes the slider, whose change handler clears the selection again. Dragging the slider to zero never selects it. Loading a control only works because of a fragile statement order that a comment has to defend. The brush-dialog click handler is also a deep nest of conditions mixed with dialog setup. The button's state should follow one rule everywhere: selected exactly when the outline thickness is zero. The click handler should read plainly.

The window ties a slider, a preview border and a "remove" button to one bound control. Today the remove button's `IsSelected` is written in three places, each with its own idea of the rule. The `MyControl` setter sets it to true when the new control's `MyStrokeThickness` is zero. `slider_thickness_valueChanged` sets it to false on every change while a control is bound. `buttonRemoveShadow_Click` sets it to true and then assigns zero to the slider.

That last sequence defeats itself. Take a control with thickness 3 and the slider at 3. Clicking remove first sets `IsSelected` to true. Then `sliderThickness.Value = 0` raises the value-changed handler, which writes 0 to the control and sets `IsSelected` back to false. The outline is gone, but the button that removed it is not shown as selected. Only when the slider already sits at 0 does the selection stick, and then only because the handler does not fire.

Dragging the slider down to 0 by hand leaves the button unselected too, since the handler only ever clears it. So the button's look depends on how the thickness reached zero rather than on the thickness itself.

The setter has a related awkwardness. Its comment warns that the zero check must come after the slider assignment, because that assignment may fire the handler and clear the selection. Correctness there rests on statement order, and a later cleanup could easily break it. The setter also tests `_MyControl != null` twice in a row: once to load values and once to subscribe. Both events are wired with explicit `new RoutedEventHandler(...)` and `new EventHandler(...)` wrappers where a method group does the same.

I want a single rule: the button is selected exactly when the thickness is zero. One small method, `UpdateRemoveButton(double thickness)`, applies it by setting `IsSelected` to `thickness == 0`, the same double comparison the setter already uses. Every path that changes thickness ends by calling it. The handler calls it with the control's thickness right after writing the slider value into it. The setter path calls it with `_MyControl.MyStrokeThickness` after the slider assignment, which is exactly the expression today's zero check reads at that point. The remove click calls it with the slider's value after setting it to zero. That last call is needed because the handler does not run when the value is already 0, and because with no control bound the handler does nothing.

An alternative suggested by the existing comment is to keep the order-dependent code and fix only the click handler, for example by setting `IsSelected` after the slider assignment. That mends one symptom but leaves three writers with three rules. A dragged zero would still show unselected. Another option is a loading flag that stops the handler from writing back to the control while the setter runs. That changes what the control receives during binding, which is not what I am after. With one rule, the order no longer matters, because every writer computes the same answer from the same value.

The setter becomes a merged null check. It calls `LoadFromControl()`, which assigns the slider, refreshes the preview and refreshes the button, then subscribes with a method group. Unsubscribing with a method group removes the same handler the old `new RoutedEventHandler(...)` form added, since delegate equality is by target and method. The brush-preview assignment is written both in the setter and in `_MyControl_MyStrokePropertyChanged`. Both now go through `UpdatePreview()`, which reads `MyControl.MyStroke.MyBrush`, so the two cannot drift apart.

The slider assignment in the setter still writes the control's own thickness back to it when the handler fires. That is what happens today, and I leave it alone. The new comment in `LoadFromControl` describes this honestly instead of the old ordering warning, which would be false once order stops mattering.

For `buttonColor_Click`, the nesting is two conditions deep around roughly twenty lines of dialog construction. I invert them into one guard with an early return. The "open" test becomes a small private property, `IsColorDialogShowing`, true when `ColorDialog` is non-null and `IsLoaded`. That is the negation of the current inner condition, so clicks while a dialog is up still do nothing. The construction and configuration move into `CreateColorDialog()`, which builds the dialog and passes it through `StupidWindowsForms`. It also sets `Topmost`, collapses the gradient, image and movie tabs and sets `ShowActivated`. The click handler then reads as: bail out, mark `IsLeftOpen`, create, hook `Closed`, show.

Two small ordering shifts come with this. `Closed` is now hooked before `Show()` rather than after. A modeless `Show()` returns without closing, so nothing is missed either way, and hooking first is the safer habit. The `ColorDialog` field is also assigned after `StupidWindowsForms` has run on the new dialog rather than before. That delegate receives the dialog as its argument and probably never reads this window's property, but it is worth a glance at `EnableModelessKeyboardInterop` to confirm. The comment that `StupidWindowsForms` must be assigned before the button is clicked stays with the invocation.

For callers nothing changes in shape. The main window creates the menu, assigns `StupidWindowsForms` and then `MyControl` from the design pane's selected control. Those property names, types and the public `ColorDialog` and `IsLeftOpen` members remain as they are, and the new members are private. The one visible difference is the intended one: the remove button now shows selected whenever the thickness is zero, whether it got there by the button, the slider or loading a control.

Walking an example through both versions makes this concrete. Bind a control with thickness 2 while the slider shows 5. Today the slider becomes 2, the handler writes 2 to the control and clears the button, and the zero check is false, so the button is unselected. After the change the same happens and `UpdateRemoveButton(2)` leaves it unselected. Bind a control with thickness 0 while the slider shows 5. Today the handler clears the button, then the zero check selects it. After the change the handler's `UpdateRemoveButton(0)` selects it, and `LoadFromControl` selects it again. Both versions end selected.

Now the case that differs: a bound control at thickness 3, and the user clicks remove. Today the button ends unselected and the thickness is 0. After the change the handler writes 0, `UpdateRemoveButton(0)` selects the button, and the follow-up call with the slider's 0 keeps it selected. Dragging from 3 to 0 also ends selected, and dragging back to 1 deselects it. With no control bound, clicking remove sets the slider to 0 and the direct call selects the button, matching today's result for that case.

One edge is a slider whose `Minimum` is above zero. Clicking remove would then coerce the value to the minimum, and the button would stay unselected. That matches the thickness actually applied, so the rule still holds. The slider's range is probably set in the XAML starting at 0, which is worth checking.

A test should bind a control with nonzero thickness, click remove, and assert that both the control's `MyStrokeThickness` is 0 and `buttonRemoveShadow.IsSelected` is true. It should also drag the slider to zero and back and check the selection follows. Binding a zero-thickness control should leave the button selected regardless of the slider's prior value. Clicking the colour button twice should open only one dialog, and closing it should clear `IsLeftOpen`.

@@ -41,28 +41,15 @@
 				// this window's preview.
 				if (_MyControl != null)
 				{
-					_MyControl.MyStrokePropertyChanged -= new RoutedEventHandler(_MyControl_MyStrokePropertyChanged);
+					_MyControl.MyStrokePropertyChanged -= _MyControl_MyStrokePropertyChanged;
 				}
 
 				_MyControl = value;
 
 				if (_MyControl != null)
 				{
-					// Assigning the slider can raise slider_thickness_valueChanged, which clears
-					// the remove button's selection, so the zero check below must run after this
-					// line for its selection to stay.
-					sliderThickness.Value = _MyControl.MyStrokeThickness;
-					borderPreview.Background = _MyControl.MyStroke.MyBrush;
-
-					if (_MyControl.MyStrokeThickness == 0)
-					{
-						buttonRemoveShadow.IsSelected = true;
-					}
-				}
-
-				if (_MyControl != null)
-				{
-					_MyControl.MyStrokePropertyChanged += new RoutedEventHandler(_MyControl_MyStrokePropertyChanged);
+					LoadFromControl();
+					_MyControl.MyStrokePropertyChanged += _MyControl_MyStrokePropertyChanged;
 				}
 			}
 		}
@@ -82,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a brush dialog opened from this window is still loaded.
+		/// </summary>
+		bool IsColorDialogShowing
+		{
+			get { return this.ColorDialog != null && this.ColorDialog.IsLoaded; }
+		}
+
 		#endregion
 
 		#region イベント処理
@@ -92,21 +87,49 @@
 		/// </summary>
 		void _MyControl_MyStrokePropertyChanged(object sender, RoutedEventArgs e)
 		{
+			UpdatePreview();
+		}
+
+		#endregion
+
+		#region コンストラクタ
+
+		public PvRibbonContextMenuOutline()
+		{
+			InitializeComponent();
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Loads the bound control's thickness and brush into this window.
+		/// </summary>
+		void LoadFromControl()
+		{
+			// Assigning the slider raises slider_thickness_valueChanged when the value differs,
+			// which writes the thickness back to the control and refreshes the remove button.
+			sliderThickness.Value = _MyControl.MyStrokeThickness;
+			UpdatePreview();
+			UpdateRemoveButton(_MyControl.MyStrokeThickness);
+		}
+
+		/// <summary>
+		/// Shows the bound control's current stroke brush in the preview.
+		/// </summary>
+		void UpdatePreview()
+		{
 			borderPreview.Background = MyControl.MyStroke.MyBrush;
 		}
 
-		#endregion
-
-		#region コンストラクタ
-
-		public PvRibbonContextMenuOutline()
-		{
-			InitializeComponent();
-		}
-
-		#endregion
-
-		#region メソッド
+		/// <summary>
+		/// The remove button is selected exactly when the outline thickness is zero.
+		/// </summary>
+		void UpdateRemoveButton(double thickness)
+		{
+			buttonRemoveShadow.IsSelected = thickness == 0;
+		}
 
 		#region イベント処理
 
@@ -122,39 +145,46 @@
 			if (MyControl != null)
 			{
 				this.MyControl.MyStrokeThickness = this.sliderThickness.Value;
-				this.buttonRemoveShadow.IsSelected = false;
+				UpdateRemoveButton(this.MyControl.MyStrokeThickness);
 			}
 		}
 
 		private void buttonColor_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.MyControl != null)
-			{
-				// A new dialog is created only when none exists or the last one is no longer
-				// loaded, so clicks while one is open do nothing.
-				if (this.ColorDialog == null || !this.ColorDialog.IsLoaded)
-				{
-					this.IsLeftOpen = true;
-
-					this.ColorDialog = new PvBrushSelectorDialog(
-						MyControl as UserControl, MyControl.IMyStrokeProperty, MyControl.MyDesignerPane.myParent.IsMonochrome);
-
-					// StupidWindowsForms must be assigned before this button is clicked.
-					StupidWindowsForms.Invoke(this.ColorDialog);
-
-					this.ColorDialog.Topmost = true;
-					// Only the dialog's remaining tabs stay visible for picking the outline brush.
-					this.ColorDialog.tabGradient.Visibility = System.Windows.Visibility.Collapsed;
-					this.ColorDialog.tabImage.Visibility = System.Windows.Visibility.Collapsed;
-					this.ColorDialog.tabMovie.Visibility = System.Windows.Visibility.Collapsed;
-
-					this.ColorDialog.ShowActivated = true;
-
-					this.ColorDialog.Show();
-
-					this.ColorDialog.Closed += new EventHandler(ColorDialog_Closed);
-				}
-			}
+			// A new dialog is created only when none exists or the last one is no longer
+			// loaded, so clicks while one is open do nothing.
+			if (this.MyControl == null || IsColorDialogShowing)
+			{
+				return;
+			}
+
+			this.IsLeftOpen = true;
+
+			this.ColorDialog = CreateColorDialog();
+			this.ColorDialog.Closed += ColorDialog_Closed;
+			this.ColorDialog.Show();
+		}
+
+		/// <summary>
+		/// Builds the brush dialog for the bound control's outline, ready to show.
+		/// </summary>
+		PvBrushSelectorDialog CreateColorDialog()
+		{
+			PvBrushSelectorDialog dialog = new PvBrushSelectorDialog(
+				MyControl as UserControl, MyControl.IMyStrokeProperty, MyControl.MyDesignerPane.myParent.IsMonochrome);
+
+			// StupidWindowsForms must be assigned before this button is clicked.
+			StupidWindowsForms.Invoke(dialog);
+
+			dialog.Topmost = true;
+			// Only the dialog's remaining tabs stay visible for picking the outline brush.
+			dialog.tabGradient.Visibility = System.Windows.Visibility.Collapsed;
+			dialog.tabImage.Visibility = System.Windows.Visibility.Collapsed;
+			dialog.tabMovie.Visibility = System.Windows.Visibility.Collapsed;
+
+			dialog.ShowActivated = true;
+
+			return dialog;
 		}
 
 		void ColorDialog_Closed(object sender, EventArgs e)
@@ -167,9 +197,11 @@
 
 		private void buttonRemoveShadow_Click(object sender, RoutedEventArgs e)
 		{
-			buttonRemoveShadow.IsSelected = true;
 			// Routes zero thickness to the control through the slider's change handler.
 			this.sliderThickness.Value = 0;
+			// The change handler does not run when the slider already sits at zero, so the
+			// button's selection is refreshed here as well.
+			UpdateRemoveButton(this.sliderThickness.Value);
 		}
 
 		#endregion
